When a user copies checked report files, the folder picker only asks for a folder and never says how many files are about to go there. Rows can be checked out of sight in a long list, so the prompt should show the number of checked files.

ButtonCopy opens the folder picker with the translated SelectFolder_LT text and nothing else. Only after a folder is chosen does CopyItems receive SmrItemList and a CopyResultVM dialog appear. The picker is therefore the last point at which the user can back out, and at that point it says nothing about the size of the selection. The class already inspects the check marks, but AreAnyItemsChecked stops at the first selected item and yields only true or false, so there is no number to show.

I want one count of the selected items that serves both purposes. AreAnyItemsChecked becomes a test that this count is above zero, so the prompt and the property cannot disagree about what counts as checked. A second loop inside ButtonCopy would work too, but it would repeat the same IsSelected rule. The full walk over the list costs a little more than the early exit, which should not matter for a list a person ticks by hand. The count stays private, since nothing outside the class needs it.

For the wording I put the number in parentheses after the existing translated text. A full sentence such as "copy 3 files to" would need a new translated string in every language and plural forms, while a bare number needs neither. This relies on Translate giving text that reads well in front of a parenthesis, which is probably so but worth a look in the shipped languages.

With five items of which three are selected, AreAnyItemsChecked is true before and after, and the prompt goes from the plain translated text to that text followed by " (3)". With none selected the property is false both ways, and the prompt would end in " (0)", which is honest if ButtonCopy is ever reached in that state. A test should pin the property for an empty list, for no selection, and for a selection only on the last item. The cancel path and the copy call keep their present form.

@@ -29,12 +29,18 @@
 
         public bool AreAnyItemsChecked
         {
+            get { return CheckedItemCount > 0; }
+        }
+
+        int CheckedItemCount
+        {
             get
             {
+                int count = 0;
                 foreach (SmrItem item in SmrItemList)
                     if (item.IsSelected)
-                        return true;
-                return false;
+                        count++;
+                return count;
             }
         }
 
@@ -82,10 +88,13 @@
             OnPropertyChanged("AreAnyItemsChecked");
         }
 
-        /// <summary>Copies the checked files to a folder the user picks.</summary>
+        /// <summary>
+        /// Copies the checked files to a folder the user picks; the prompt shows how many are checked.
+        /// </summary>
         public void ButtonCopy()
         {
-            string targetFolder = SdFolderBrowserDialog.ShowDialog(LtStringEx.Translate("SelectFolder_LT", null, null), null);
+            string prompt = string.Format("{0} ({1})", LtStringEx.Translate("SelectFolder_LT", null, null), CheckedItemCount);
+            string targetFolder = SdFolderBrowserDialog.ShowDialog(prompt, null);
             if (!string.IsNullOrEmpty(targetFolder) && Alvovio.Diag.Framework.Win.SdPath.CreateDirPath(targetFolder))
                 new CopyResultVM(new CopyFiles().CopyItems(targetFolder, SmrItemList, Alvovio.Diag.Reporting.UiActionCopy.CopyType.SmrItems)).ShowDialog();
         }
